Building the SNMPv3 global data from a decoded sequence allocates a full set of default header values that are thrown away straight after. This happens for every received message, so decoding should stop paying for it, while a header built empty keeps today's defaults.

The four backing fields carry initialisers: three Integer32 objects, plus an OctetString wrapping a fresh one-byte array. C# runs field initialisers for every constructor, so the one taking a Sequence creates all of these too, although it then takes over the decoded elements and binds the fields to them through CheckValues. SNMPv3Message builds its GlobalData from a sequence, so this is probably on the path of every v3 message that arrives, and the cost is five short-lived objects each time.

The defaults only matter to the parameterless constructor, so I create them there, just before they go into Values. The fields become plain declarations. I prefer this to sharing static default instances: the MsgID setter writes through to the Integer32 it holds, so a shared default would leak one message's id into another. Chaining the constructors would not help either, because the defaults would still be built.

Take a decoded sequence holding id 7, maximum size 1500, flags byte 3 and model 3. Today the object first gets 0, 1492, a zero byte and 0, and then swaps them for the decoded elements. Afterwards it only binds the decoded elements, and the properties read 7, 1500, 3 and 3 either way. For new GlobalData() the result is still 0, 1492, one zero byte and 0, with the same instances in the fields and in Values, so the in-place setters keep working.

The one new condition is that the fields are null in the decoding constructor until CheckValues has run. A sequence that is too short or has a wrong type makes that constructor throw, so no caller receives a half-bound object; I note the dependency in the comment there. A test should pin the four defaults, the values read from a decoded sequence, and the ArgumentException for three elements. SNMPv3Message also starts its property with an empty GlobalData, and that allocation remains.

@@ -13,13 +13,10 @@
 #nullable disable
   public class GlobalData : Sequence
   {
-    private Integer32 _msgID = new Integer32(0);
-    private Integer32 _msgMaxSize = new Integer32(1492);
-    /// <summary>
-    /// A single zero byte, so no flag bits are set.
-    /// </summary>
-    private OctetString _msgFlags = new OctetString(new byte[1]);
-    private Integer32 _msgSecurityModel = new Integer32(0);
+    private Integer32 _msgID;
+    private Integer32 _msgMaxSize;
+    private OctetString _msgFlags;
+    private Integer32 _msgSecurityModel;
 
     public int MsgID
     {
@@ -53,6 +50,11 @@
 
     public GlobalData()
     {
+      this._msgID = new Integer32(0);
+      this._msgMaxSize = new Integer32(1492);
+      // A single zero byte, so no flag bits are set.
+      this._msgFlags = new OctetString(new byte[1]);
+      this._msgSecurityModel = new Integer32(0);
       this.Values.Add(this._msgID);
       this.Values.Add(this._msgMaxSize);
       this.Values.Add(this._msgFlags);
@@ -63,6 +65,7 @@
     {
       // Takes the decoded sequence's elements, then binds them. It throws ArgumentException if
       // there are fewer than four elements or any has the wrong type.
+      // No defaults are created here: the fields stay null until CheckValues binds them.
       this.Values.AddRange((System.Collections.Generic.IEnumerable<IBERValue>) other_.Values);
       this.CheckValues();
     }
